Creating the navigation service walks every type in its assembly and reads the role attributes of every view model, even when nobody asks about permissions. That work lands on whoever first needs the service, for instance to open a push notification, and it grows with each new screen. Creating the service should be cheap, and a view model's roles should be worked out only when someone asks about it. Every allowed or refused answer must stay as it is, including under concurrent questions. The asynchronous check should also stop fetching the user's roles for a view model that no role can open.

The constructor does all the permission work up front. It takes the assembly of the instance's runtime type, goes through DefinedTypes, keeps whatever IsViewModel accepts, and calls GetRolesForType on each one to fill the Permissions dictionary. IsUserAllowed then only does a TryGetValue. The cost therefore depends on how many types the assembly holds, not on how many questions are ever asked.

That is a poor trade in a mobile app. The main view model awaits CreateNavigateCommand with the launch info of a push notification, and building that command has nothing to do with roles. Still, if that is the first use of the service, the full scan runs first. The service is probably a singleton, so the cost is paid once, but probably close to start-up, where it hurts most.

Nothing in the check needs the full list. An answer about one type needs three facts about that type: whether it is a concrete class whose name ends in ViewModel, whether it belongs to the right assembly, and which roles its attributes grant. All three can be read from the Type the caller passes in. So I keep the assembly in the constructor and move the attribute reading to the first question about each type.

Running the same scan on a background task, or behind a Lazy, would be the smaller change. I don't want it, because it only moves the cost: the first permission question would wait for every view model in the assembly to be inspected in order to answer about one. Reading one type on demand is less work in total and needs no coordination with a running scan.

The delicate part is that the dictionary has a second role today. A type that is missing from it is refused, and that is how a view model from another assembly gets false. If I simply read attributes on demand, such a type could start being allowed. The assembly comparison has to become explicit, so IsOwnViewModel compares the type's assembly with ViewModelAssembly before any attribute is looked at. ViewModelAssembly stays an instance value taken from GetType(), because an instance of a subclass defined elsewhere answers for the subclass's assembly today and must go on doing so.

There is one less obvious case. A class such as InnerViewModel nested in a generic Outer<T> keeps its plain name when the outer type is constructed, so Outer<int>.InnerViewModel passes IsViewModel and reports the same assembly. DefinedTypes lists only the definition, so the constructed form has no entry today and is refused. Without a check for IsConstructedGenericType it would start to inherit the definition's attributes and could be allowed. It probably never occurs in practice, but keeping the answer costs one condition.

Take a ReportViewModel in the service's assembly whose attributes grant roles A and B, and a user holding B and C. Today the entry already exists from the constructor, the intersection is B, and the answer is true. With the new code the first question finds no entry, reads A and B, stores them, intersects to B and answers true. A second question with a user holding only C finds the stored roles and answers false, as it does now.

Now take a LegacyViewModel with no usable role attribute. Today IsUserAllowedAsync sees that it is a view model, awaits GetCurrentUserRolesAsync, and IsUserAllowed then returns false because the list has Count 0. No user can change that outcome, so the fetch is wasted. With the roles at hand before the await, the method can test whether the count is greater than zero and return false at once. The same test covers a type that is not a view model, since GetAllowedRoles returns an empty collection for it, so the existing shortcut is preserved.

That has one visible side effect: if fetching the user's roles fails, asking about LegacyViewModel currently passes the failure on, whereas it will now simply answer false. I think this is right, because the answer never depended on the user. For a view model that does grant roles the fetch still happens and a failure still reaches the caller.

The synchronous IsUserAllowed becomes much flatter. An intersection with an empty collection is empty, so the separate branch for a count of zero is no longer needed, and neither is the null check after TryGetValue. A null userRoles list still gives false. I ask for the allowed roles before looking at userRoles, so a null type still fails in GetTypeInfo even when both arguments are null, which is the order the present condition has.

Thread safety needs attention. The dictionary is written only in the constructor today, so concurrent reads are harmless. Once it is filled by questions, two of them can write at the same moment, and a plain Dictionary is not safe for that. ConcurrentDictionary with GetOrAdd fits. Two threads may both read the attributes of the same new type, but the lists are equal and one of them is kept, so a lock would buy nothing.

I also want the stored value to be read-only in its type, since it is now handed between methods. IReadOnlyCollection<UserRole> is enough for Count and Intersect, the list from GetRolesForType converts to it, and Array.Empty serves for types that can never be allowed. Those types get no entry, so questions about unrelated types do not make the dictionary grow.

Failures move as well. If an attribute on some view model cannot be constructed, the service currently fails to be created at all; afterwards only a question about that view model fails, and GetOrAdd stores nothing, so the next question tries again. That follows directly from doing the work when asked, and it limits the damage to the screen concerned. The comments that describe the constructor as filling the cache have to change along with this, both at the top of the file and on Permissions.

Tests should pin the answers first: a shared role gives true, no shared role gives false, and a null role list, a view model without roles, a view model from another assembly and a view model nested in a constructed generic type all give false. Asking twice should give the same result both times. For IsUserAllowedAsync, a user service that counts its calls should see none for a view model without roles and one for a view model that grants some. A parallel run of many questions about the same few types is worth having too, since that is the situation the new dictionary is there for.

@@ -1,8 +1,9 @@
 /*
- * Decides which view models the current user may open, and builds navigation commands. The
- * constructor scans the assembly of the instance's runtime type once. For each concrete class
- * whose name ends in ViewModel, it caches the roles granted by its AllowedUserRole attributes.
- * IsUserAllowed and IsUserAllowedAsync look a type up in that cache and intersect its roles with
+ * Decides which view models the current user may open, and builds navigation commands. A view
+ * model is a concrete class whose name ends in ViewModel, and only those in the assembly of the
+ * instance's runtime type can be allowed. The roles granted by its AllowedUserRole attributes are
+ * read the first time IsUserAllowed or IsUserAllowedAsync asks for them, then kept. Both methods
+ * intersect them with
  * the user's roles. Other methods turn push-notification launch info into a command, falling back
  * from shortcuts to the inbox service, and ask the server for an external URL.
  */
@@ -17,6 +18,7 @@
 using MeltaVo.Core.Services.Rest.Requests.Navigate;
 using MeltaVo.Core.Services.Rest.Responses.Navigate;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,22 +41,25 @@
         [MvxInject] public IMobileApiService MobileApiService { get; set; }
 
         /// <summary>
-        /// Filled only by the constructor; a type missing from it, such as a view model from
-        /// another assembly, is treated as not allowed.
+        /// Roles of the view models asked about so far, each entry written on the first question
+        /// about its type. Questions can come from several threads at once, hence the concurrent
+        /// dictionary. A type that can never be allowed, such as a view model from another
+        /// assembly, gets no entry.
         /// </summary>
-        private Dictionary<Type, List<UserRole>> Permissions { get; set; } = new Dictionary<Type, List<UserRole>>();
+        private ConcurrentDictionary<Type, IReadOnlyCollection<UserRole>> Permissions { get; } =
+            new ConcurrentDictionary<Type, IReadOnlyCollection<UserRole>>();
+
+        /// <summary>
+        /// The only assembly whose view models can be allowed.
+        /// </summary>
+        private Assembly ViewModelAssembly { get; }
 
         public NavigationService()
         {
-            // GetType() returns the runtime type, so an instance of a subclass would scan the
-            // subclass's own assembly.
-            Assembly assembly = GetType().GetTypeInfo().Assembly;
-            var viewModels = assembly.DefinedTypes.Where((x => IsViewModel(x)));
-            foreach (var typeInfo in viewModels)
-            {
-                List<UserRole> rolesForType = GetRolesForType(typeInfo);
-                Permissions.Add(typeInfo.AsType(), rolesForType);
-            }
+            // GetType() returns the runtime type, so an instance of a subclass would answer for the
+            // view models of the subclass's own assembly. No view model is inspected here; that
+            // waits until someone asks about it.
+            ViewModelAssembly = GetType().GetTypeInfo().Assembly;
         }
 
         async Task INavigationService.GetExternalUrl(NavigationType navigationType, Func<string, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
@@ -103,9 +108,9 @@
 
         public async Task<bool> IsUserAllowedAsync(Type viewModelType)
         {
-            // Types that are not view models are refused before the user's roles are fetched,
-            // which avoids that lookup.
-            if (IsViewModel(viewModelType.GetTypeInfo()))
+            // Types that no role can open, whether or not they are view models, are refused before
+            // the user's roles are fetched, which avoids that lookup.
+            if (GetAllowedRoles(viewModelType).Count > 0)
             {
                 var userRoles = await DependencyUtils.Resolve<IUserService>().GetCurrentUserRolesAsync();
                 return IsUserAllowed(viewModelType, userRoles);
@@ -116,34 +121,45 @@
 
         public bool IsUserAllowed(Type viewModelType, List<UserRole> userRoles)
         {
-            if (IsViewModel(viewModelType.GetTypeInfo()) && userRoles != null)
+            var allowedRoles = GetAllowedRoles(viewModelType);
+
+            // Holding any one of the allowed roles is enough. A view model that grants no role
+            // shares none with anybody, so it is closed to every user; a null userRoles list is
+            // refused as well.
+            return userRoles != null && userRoles.Intersect(allowedRoles).Any();
+        }
+
+        /// <summary>
+        /// Roles that open the given type. The result is empty both for a type that can never be
+        /// allowed and for a view model with no usable AllowedUserRole attribute.
+        /// </summary>
+        private IReadOnlyCollection<UserRole> GetAllowedRoles(Type viewModelType)
+        {
+            if (!IsOwnViewModel(viewModelType))
             {
-                Permissions.TryGetValue(viewModelType, out var allowedRoles);
-
-                if (allowedRoles != null)
-                {
-                    // A view model with no usable AllowedUserRole attribute maps to an empty list,
-                    // so it is closed to every user.
-                    if (allowedRoles.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    // Holding any one of the allowed roles is enough; a null userRoles list is
-                    // refused by the check above.
-                    if (userRoles.Intersect(allowedRoles).Any())
-                    {
-                        return true;
-                    }
-                }
+                return Array.Empty<UserRole>();
             }
 
-            return false;
+            // Two threads asking about the same new type may both read its attributes, but they
+            // build equal lists and only one of them is kept.
+            return Permissions.GetOrAdd(viewModelType, type => GetRolesForType(type.GetTypeInfo()));
         }
 
         private bool IsViewModel(TypeInfo typeInfo)
         {
             return typeInfo.IsClass && !typeInfo.IsAbstract && typeInfo.Name.EndsWith("ViewModel", StringComparison.Ordinal);
+        }
+
+        private bool IsOwnViewModel(Type viewModelType)
+        {
+            TypeInfo typeInfo = viewModelType.GetTypeInfo();
+
+            // A class nested in a generic type keeps its plain name when the outer type is
+            // constructed. Only the definition counts as a view model of the assembly, so the
+            // constructed form is refused.
+            return IsViewModel(typeInfo)
+                && !viewModelType.IsConstructedGenericType
+                && typeInfo.Assembly.Equals(ViewModelAssembly);
         }
 
         private List<UserRole> GetRolesForType(TypeInfo typeInfo)
